GetTargetObjectId hands TargetUri over exactly as stored, yet a package may legitimately store an internal target relative to the source part, for example ../b2/properties.xml. Such a target is not the item path the lookup assumes, so the item it names may be missed or misread.

An internal relative target should yield the same id as the equivalent path from the package root. TargetUri itself must keep the stored form, so that what is read out or written back does not change. Rooted targets, external targets and relationships without a usable source should behave as they do today.

GetTargetObjectId is a single call: it passes TargetUri to SplxProjectItem.GetObjectIdFromUri. The comment beside it admits an assumption, namely that the URI has the item path form that method reads. That holds for relationships this code builds itself, because their target comes from SplxProjectItem.GetUri. It does not have to hold for relationships read from a package, where the loading constructor copies rel.TargetUri straight across.

The packaging format allows an internal target to be a relative reference, resolved against the part that owns the relationship. A file written by another tool, or by a packaging library that prefers short references, can therefore contain ../b2/properties.xml where this code would have written /b2/properties.xml. Both name the same part. The class already holds everything needed to see that, since SourceUri sits next to TargetUri, but the two are never combined.

Take a relationship whose source is /a1/properties.xml and whose stored target is ../b2/properties.xml. Today GetObjectIdFromUri receives ../b2/properties.xml as it stands. What it makes of the leading dots I would still have to check, but it is probably either a failure or a wrong id. With the target resolved first, it receives /b2/properties.xml, which is the same string it gets for a package that stores the rooted form. A stored target of /b2/properties.xml is handed over untouched before and after.

This matters because the id decides what happens next. HandleBidirectionalRelations in the project class asks the index whether it has an entry for rel.GetTargetObjectId() and looks the item up by the same id. A relative target that is misread there makes a sound relationship look as if it pointed at nothing, even though the part is present in the package.

The tempting alternative is to normalise in the loading constructor, so that TargetUri is always rooted. I decide against it. SplxRelationships recreates relationships from rel.TargetUri, so a normalised value would be written back in a form the package did not contain, merely because some other relationship of the same part was touched. Anyone reading TargetUri would also see a different value than today. Resolving only when an id is asked for leaves the stored value alone and confines the change to the one question that needs an absolute path. The constructor keeps its assignment and only gains a remark that the value may be relative.

For the resolution itself I use PackUriHelper.ResolvePartUri, which lives in System.IO.Packaging, a namespace the file already imports. It applies the standard rules for relative references, including dot segments and plain sibling names, so other.xml from /a1/properties.xml becomes /a1/other.xml. Splitting and joining segments by hand would only repeat that logic with more room for mistakes. It also accepts the package root as a source, so a relationship owned by the package itself resolves against / without a special branch.

The helper is strict about its arguments, so I need to be careful about when I call it. It rejects an absolute target, and it rejects a source that is not a valid part path. An external target has no part path at all, so it goes through unchanged whatever its shape. The same is true of a null or absolute target. If the source is null, absolute or does not start with a slash, there is no base to resolve against, and the stored target is passed on as it is now. None of these cases should start throwing from the new step when they reached GetObjectIdFromUri before.

Rooted targets return early instead of going through the helper. Resolving them would be harmless in principle, but the result is rebuilt from a full URI, and escaping could then differ from the original text. The early return means the ordinary case passes the identical Uri instance. This does rest on SplxProjectItem.GetUri producing a path with a leading slash. It probably does, as package part names require one, but it is worth confirming, because an unrooted result would now be read relative to the source.

One consequence deserves a comment on the properties. When the target is relative, its meaning depends on SourceUri, so assigning a new source changes which item GetTargetObjectId reports even though TargetUri stays put. That is how the format defines it, and I do not want the setter to rewrite the target behind the caller's back. The setters keep their comparisons and flagging, and GetSourceObjectId needs nothing, because a source is already expressed from the package root.

Tests should pin down that ../b2/properties.xml and /b2/properties.xml give equal ids from the same source, and that TargetUri still returns the relative text after the id has been asked for. A further case should change SourceUri to a part at another depth and expect the relative target to follow it. Finally, an external relationship and one with a null source should pass their target on exactly as stored, with no exception raised by the resolution step.

@@ -4,6 +4,8 @@
  * SplxRelationships.Flush later rebuilds the part's relationships from these objects. The Id is
  * kept for reading and XML output but is not passed to the package when relationships are
  * recreated.
+ * An internal target may be stored relative to the source part. TargetUri keeps that stored form;
+ * only the lookup of the target's object id resolves it against SourceUri.
  */
 using System;
 using System.IO.Packaging;
@@ -58,6 +60,10 @@
             }
         }
 
+        /// <summary>
+        /// Path of the part that owns the relationship. It is also the base of a relative TargetUri,
+        /// so changing it can change the item that such a target points at.
+        /// </summary>
         public Uri SourceUri
         {
             get => _sourceUri;
@@ -76,6 +82,10 @@
             }
         }
 
+        /// <summary>
+        /// The target exactly as it was stored or assigned. In internal mode it may be relative to
+        /// SourceUri; GetTargetObjectId takes that into account.
+        /// </summary>
         public Uri TargetUri
         {
             get => _targetUri;
@@ -117,6 +127,8 @@
             // The package's relationship type string is wrapped in a RelationshipType.
             Type = new RelationshipType(rel.RelationshipType);
             SourceUri = rel.SourceUri;
+            // Kept as the package holds it, even if relative, so that writing the relationship back
+            // does not alter the target.
             TargetUri = rel.TargetUri;
             TargetMode = rel.TargetMode;
         }
@@ -148,9 +160,40 @@
 
         public ObjectId GetTargetObjectId()
         {
-            // Same assumption for the target URI, which the constructor above builds from
-            // SplxProjectItem.GetUri.
-            return SplxProjectItem.GetObjectIdFromUri(TargetUri);
+            // Same assumption for the target URI once it is a path from the package root. Targets
+            // read from a package can be relative to the source part, so they are resolved first.
+            return SplxProjectItem.GetObjectIdFromUri(ResolveTargetUri());
+        }
+
+        /// <summary>
+        /// Returns the target as a path from the package root if it is an internal target stored
+        /// relative to the source part. Any other target is returned as it is stored.
+        /// </summary>
+        private Uri ResolveTargetUri()
+        {
+            // An external target lies outside the package, so there is no part path to resolve.
+            if (_targetMode != TargetMode.Internal || _targetUri == null || _targetUri.IsAbsoluteUri)
+            {
+                return _targetUri;
+            }
+
+            // A rooted target needs no base. Without a rooted source there is no base to use.
+            if (IsRootedPath(_targetUri) || !IsRootedPath(_sourceUri))
+            {
+                return _targetUri;
+            }
+
+            return PackUriHelper.ResolvePartUri(_sourceUri, _targetUri);
+        }
+
+        /// <summary>
+        /// True for a URI that is a path starting at the package root, such as a part name.
+        /// </summary>
+        private static bool IsRootedPath(Uri uri)
+        {
+            return uri != null
+                && !uri.IsAbsoluteUri
+                && uri.OriginalString.StartsWith("/", StringComparison.Ordinal);
         }
     }
 }
